Extruded outlines whose grid coordinates reach about 21475 units or more come out broken. Vertices far apart get merged into one, the mesh fails its closed check, and the user sees the misleading font error. Large coordinates should build exactly like small ones.

Inside Build, the push helper shares cap vertices by rounded position. It multiplies x and y by Precision (100000), rounds, and casts the result to int to build the dictionary key. That cast is the weak point. The largest int is 2147483647, so any coordinate above about 21474.83 grid units, or below the negative of that, no longer fits. In C#'s default unchecked context, casting an out-of-range double to int gives an unspecified value, commonly int.MinValue. Take two points at x = 25000 and x = 30000 on the same row. Today both can get the same x key, so push hands back one vertex index for both. That produces a cap triangle with a repeated index, which Cap skips, or a triangle stretched to the wrong place. Either way the border counts go wrong, the closed or connected check fails, and Build throws the message about a hard-to-print join, which blames the font for a numeric limit.

The fix is to widen the key to long on both axes. With the new key, x = 30000.5 becomes 3000050000 instead of an overflowed int, and 25000 and 30000 get distinct keys. The rounding stays the same. For every coordinate that fits today the numeric key value is identical, so existing outlines share exactly the same vertices and get the same indices in the same order. Track already builds a long key for edges, so this keeps the two lookups consistent. I considered scaling coordinates down or lowering Precision instead. Both would change which points merge for all inputs, and the 0.00016 merge tolerance and 0.00003 span threshold assume the current five-decimal grid.

Two places are involved: the declaration of the vertices dictionary and the line that builds the key inside push. Nothing else reads the dictionary, and the mesh vertices and pixel positions are computed from the doubles, not from the key. Negative coordinates after centring are not an issue here because the key uses the raw grid x and y; a long holds those ranges easily. A test should extrude a simple square whose corners sit beyond 21475 units. It should check that the mesh has eight vertices, is closed, and does not throw. A square near the origin should still produce the same vertex list as before.

@@ -68,13 +68,13 @@
             }).ToArray();
 
             Mesh mesh = new Mesh { Name = solid.Name, PreviewZ = solid.PreviewZ, FlatCaps = true };
-            Dictionary<Tuple<int,int>,int> vertices = new Dictionary<Tuple<int,int>,int>();
+            Dictionary<Tuple<long,long>,int> vertices = new Dictionary<Tuple<long,long>,int>();
             Dictionary<long,Border> borders = new Dictionary<long,Border>(EdgeKeyComparer.Instance);
             Func<double,double,int> push = (x,y) =>
             {
                 // Points are shared by rounded position, so neighboring spans reuse the same
                 // indices; grid coordinates are centered on W/2, H/2 and scaled by Step.
-                Tuple<int,int> key = Tuple.Create((int)Math.Round(x * Precision), (int)Math.Round(y * Precision));
+                Tuple<long,long> key = Tuple.Create((long)Math.Round(x * Precision), (long)Math.Round(y * Precision));
                 int found;
                 if (vertices.TryGetValue(key, out found)) return found;
                 found = mesh.Vertices.Count;
